Loading correspondence addresses currently packs two unrelated lookups into one dense method, with all three IdUczestnika filters squeezed onto a single very long line. It also asks for the same address ID repeatedly when several AdresDluznika rows share it. Rework the loading so each source of addresses can be read and changed separately and every address ID is requested only once. The merged result must still hold the same addresses, one per ID.

Download does four jobs in one body today. It collects IdAdresu values from the AdresDluznika rows, collects ID values from the Uczestnik rows, runs a lookup for each set of keys, and merges the two results. The key for the first lookup is called aDL and the key for the second dluzniccy, both declared together at the top, before either lookup runs. The GetData call carries three separate predicates on one line, so a mistake in one of them is easy to miss.

There is also a small waste in the first lookup. IdAdresu is a reference, so nothing in these lines stops two AdresDluznika rows from carrying the same value. The projection keeps one entry per row, and that array goes straight to GetDataByPrimaryKey. Say three rows hold 7, 7 and 9: today the helper receives 7, 7, 9. With a Distinct on the projected keys it receives 7, 9. The helper may remove repeats itself, which still has to be checked, but this method should not depend on that, and a repeated key can never contribute another address.

I want one private method per source, each holding its own keys and its own query, with Download left to combine them. Only cutting the long line into shorter ones would help the eye but leave the two sources interleaved. Folding both conditions into one query looks tempting, but it would give up the primary key helper and the choice of single, range or list filter that GetData is offered, so I keep both calls as they are. I also leave the Uczestnik keys alone: they come from the ID of each row, which is probably unique already, so a Distinct there would buy nothing.

The merge has to stay. If address 9 is referenced by an AdresDluznika row and also has IdUczestnika 3 while Uczestnik 3 is loaded, both lookups return it, and DistinctByID reduces the pair to one. Removing repeated keys inside the first lookup does not cover that overlap. The concatenation order also stays, with the AdresDluznika results first. The three predicates keep their conditions exactly, including the HasValue check in the list form, which leaves out rows with a null IdUczestnika.

One ordering detail shifts: the Uczestnik keys are now read after the first lookup has run rather than before it. Both tables are probably loaded before this manager starts, so I expect no visible effect. The new methods return IEnumerable of AdresDoKorespondencji, which is all Concat needs and avoids tying them to the exact return type of the base helpers. That calls for the System.Collections.Generic import. The comment on GetDependencies says Download itself reads the tables, so it needs rewording too.

The manager is registered through its constructor, which does not change. A test should load AdresDluznika rows with IdAdresu 7, 7 and 9, plus a Uczestnik with ID 3 that owns addresses 9 and 12. It should expect 7, 9 and 12 once each, and check that the primary key lookup is given 7 and 9 without repeats. An address with a null IdUczestnika that no AdresDluznika row references should stay out.

@@ -4,6 +4,7 @@
  * are merged and deduplicated by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixnoria.TheOverlord.DAL.Common.RepositoryBuilding.Abstraction;
 using Ixnoria.TheOverlord.DAL.KSQL.KSQLModels;
@@ -23,26 +24,37 @@
 		
 		protected override AdresDoKorespondencji[] Download(KSQLContext context)
 		{
-			// Keys of rows that other managers already loaded; the helper name suggests a null
-			// source yields an empty array rather than an exception.
-			var aDL = GetSingleTableData<AdresDluznika>().GetEmptyArrayIfNull(x => x.IdAdresu);
-			var dluzniccy = GetSingleTableData<Uczestnik>().GetEmptyArrayIfNull(x => x.ID);
+			// An address can match both lookups, so DistinctByID keeps one copy per ID.
+			return DownloadByAdresDluznika(context)
+				.Concat(DownloadByUczestnik(context))
+				.DistinctByID(x => x.ID)
+				.ToArray();
+		}
 
-			var addresses = GetDataByPrimaryKey(aDL, context.AdresDoKorespondencji);
+		// Several AdresDluznika rows can share one address, so each key is requested only once.
+		private IEnumerable<AdresDoKorespondencji> DownloadByAdresDluznika(KSQLContext context)
+		{
+			var addressIds = GetSingleTableData<AdresDluznika>().GetEmptyArrayIfNull(x => x.IdAdresu).Distinct().ToArray();
 
-			// The three lambdas offer the helper three filter shapes over IdUczestnika: a single
-			// id, a min–max range, or a membership list. The list form skips rows with null
-			// IdUczestnika.
-			var addresses2 = GetData(dluzniccy, context.AdresDoKorespondencji, (set, id) => set.Where(man => man.IdUczestnika == id).ToArray(), (set, min, max) => set.Where(man => man.IdUczestnika >= min && man.IdUczestnika <= max).ToArray(), (set, arr) => set.Where(man => man.IdUczestnika.HasValue && arr.Contains(man.IdUczestnika.Value)).ToArray());
+			return GetDataByPrimaryKey(addressIds, context.AdresDoKorespondencji);
+		}
 
-			// An address can match both queries, so DistinctByID keeps one copy per ID.
-			var result = addresses.Concat(addresses2).DistinctByID(x => x.ID).ToArray();
+		// The three lambdas offer the helper three filter shapes over IdUczestnika: a single id,
+		// a min–max range, or a membership list. The list form skips rows with null IdUczestnika.
+		private IEnumerable<AdresDoKorespondencji> DownloadByUczestnik(KSQLContext context)
+		{
+			var uczestnikIds = GetSingleTableData<Uczestnik>().GetEmptyArrayIfNull(x => x.ID);
 
-			return result;
+			return GetData(
+				uczestnikIds,
+				context.AdresDoKorespondencji,
+				(set, id) => set.Where(man => man.IdUczestnika == id).ToArray(),
+				(set, min, max) => set.Where(man => man.IdUczestnika >= min && man.IdUczestnika <= max).ToArray(),
+				(set, arr) => set.Where(man => man.IdUczestnika.HasValue && arr.Contains(man.IdUczestnika.Value)).ToArray());
 		}
 
 		/// <summary>
-		/// Names the two tables whose data Download reads through GetSingleTableData.
+		/// Names the two tables whose data the lookups behind Download read through GetSingleTableData.
 		/// </summary>
 		protected override Type[] GetDependencies()
 		{
